The resident request tests correct a mistyped birth date in one way only: 31 February 1980 becomes valid when the day is retyped. Nothing shows that retyping the month or the year reopens the form, that a leap day is accepted, or that the error message goes away. The age check test also stops at the parental form and never returns to an adult birth date. Please cover a correction of each of the three fields up to what the server receives, and the return from minor to adult, since a birth date decides which documents are required.

The full form run types day 31, month 02 and year 1980, expects "Invalid format", finds Save disabled, then types day 12 and goes on. The server is then expected to hold 12 February 1980. That is a good path, but it is the only correction the run makes, and it always goes through the day field.

The three fields make up one date, so a change in any of them has to bring the validation up to date. If the app rechecked the date only when the day or the year changed, someone who typed the wrong month would stay stuck with Save disabled, and the present run would still pass. The same goes for a rule that treats every 29 February as impossible, because the run never types one.

I want the same run to take its birth date as data: what is typed first, which field is retyped, with what, and the date that must arrive. A theory fits this better than more typing inside the single run. Several wrong dates in a row would reach the server only once, with the last date, so the earlier corrections would be checked on the page and no further. Separate rows also make it plain which field fails. The cost is that the whole form is filled in three times, which I accept because the arrival on the server is the point of this test.

The first row keeps today's values: 31, 02, 1980, then BirthDateDay 12, giving 12 February 1980, so no existing check is lost. The second types 31, 04, 1980, which is no date because April has 30 days, then BirthDateMonth 05, giving 31 May 1980. The third types 29, 02, 1981, which fails because 1981 is not a leap year, then BirthDateYear 1980, giving 29 February 1980. With the present lines only the first of these is ever entered. All three final dates belong to an adult, so the later steps of the form remain the same for every row.

The order of typing stays day, month, year, so in each row the year is what completes the impossible date and the error is expected at that moment. I also want the correction itself to be checked: the page returned after the retyped field must no longer contain "Invalid format". Today the error is looked for when it appears and never again, so a message that lingered beside an enabled Save would go unnoticed. This relies on no other field of that page showing the same text, which is probably so, since the remaining fields have been filled in with accepted values by then.

The expected date travels as a DateTime in typed theory data. Inline attribute values cannot hold a DateTime, so they would need three extra integers or a string to parse, and the rows would be harder to read. The comparison of the received identity then takes the row's date instead of the fixed one, while the name, first name and e-mail expectations remain as they are.

The other gap is at the end of the age test, which finishes once the parental form starts with "%PDF". By then the applicant is a minor. A correction can also cross that limit in the other direction, and an app that kept the earlier answer would go on asking an adult for a parental document. I set the birth date to exactly eighteen years before today, run the residence step's NextCommand again, let the phone settle, and expect ResidentRequestConfirmationView on top of the navigation stack. Doing this last leaves the download check on the page it needs.

What these cases should pin down is the result of a correction, not how the app recomputes it: the error clears, Save lets the run continue, the exact date arrives, and the next page follows the current birth date. The age step sets the model directly, so it says nothing about typing, which the form run covers. I have not run any of this; the month and year rows in particular still have to be confirmed against the app.

@@ -31,8 +31,20 @@
 {
     public class ResidentRequestTests
     {
-        [Fact]
-        public void AdultSendsARequestThroughTheFormsAndTheServerReceivesIt()
+        /// <summary>
+        /// Dates that do not exist, each made real by retyping one field: the day, the month, or
+        /// the year of a 29 February. The last value is the birth date the server must receive.
+        /// </summary>
+        public static TheoryData<string, string, string, string, string, DateTime> CorrectedBirthDates => new TheoryData<string, string, string, string, string, DateTime>
+        {
+            { "31", "02", "1980", "BirthDateDay", "12", new DateTime(1980, 2, 12) },
+            { "31", "04", "1980", "BirthDateMonth", "05", new DateTime(1980, 5, 31) },
+            { "29", "02", "1981", "BirthDateYear", "1980", new DateTime(1980, 2, 29) }
+        };
+
+        [Theory]
+        [MemberData(nameof(CorrectedBirthDates))]
+        public void AdultSendsARequestThroughTheFormsAndTheServerReceivesIt(string day, string month, string year, string correctedField, string correction, DateTime birthDate)
         {
             using var session = new AppSession();
             var me = LinkMail(session, "jean@example.org");
@@ -53,16 +65,16 @@
             Assert.Contains("27 · Rue de la Loge", session.Do("show"));
             // Answers the shown list with its first choice, which here is the matching address.
             session.Do("1");
-            session.Do("type BirthDateDay 31");
-            session.Do("type BirthDateMonth 02");
-            // Day 31 with month 02 is not a real date, so the error appears once the year
+            session.Do("type BirthDateDay " + day);
+            session.Do("type BirthDateMonth " + month);
+            // The three fields together are not a real date, so the error appears once the year
             // completes it.
-            Assert.Contains("Invalid format", session.Do("type BirthDateYear 1980"));
+            Assert.Contains("Invalid format", session.Do("type BirthDateYear " + year));
             session.Do("tap Save");
             Assert.Contains("(Save is disabled)", session.Output);
-            // Changing the day to 12 gives 12 February 1980, the birth date checked on the server
-            // below.
-            session.Do("type BirthDateDay 12");
+            // Retyping the one wrong field clears the error and gives the birth date checked on
+            // the server below.
+            Assert.DoesNotContain("Invalid format", session.Do("type " + correctedField + " " + correction));
             session.Do("tap Save");
             // Each picture taken is confirmed with "Yes, continue", the first for the identity
             // document and the second for the identity picture, which gives the two image/jpg
@@ -82,7 +94,7 @@
             var request = me.ProfileRequests.Single().Request;
             // The name and first name were typed in lower case but arrive in upper case, so the
             // app or the server changes their case.
-            Assert.Equal(("DUPONT", "JEAN", "jean@example.org", new DateTime(1980, 2, 12)), (request.Identity.Name, request.Identity.FirstName, request.Identity.Email, request.Identity.BirthDate));
+            Assert.Equal(("DUPONT", "JEAN", "jean@example.org", birthDate), (request.Identity.Name, request.Identity.FirstName, request.Identity.Email, request.Identity.BirthDate));
             Assert.Equal(("27", "RUE DE LA LOGE", "34000", "MONTPELLIER", 34172), (request.Address.HouseNumber, request.Address.Street, request.Address.PostalCode, request.Address.City, request.Address.InseeCode));
             // The server gets one attachment per step, in form order: identity, then photo, then
             // residence.
@@ -117,6 +129,13 @@
             var form = Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "AutorisationParentale.pdf");
             Assert.Contains(Xamarin.Essentials.Launcher.Opened, x => x.Contains(form) && x.Contains("application/pdf"));
             Assert.StartsWith("%PDF", File.ReadAllText(form));
+
+            // A birth date corrected back to exactly 18 years ago makes the applicant an adult
+            // again, so the next step is the confirmation and no longer the parental one.
+            request.Identity.BirthDate = DateTime.Today.AddYears(-18);
+            residence.NextCommand.Execute(null);
+            Phone.Settle();
+            Assert.IsType<ResidentRequestConfirmationView>(navigation.NavigationStack.Last());
         }
 
         [Fact]
